A measurement tax row can only be filled from one measurement line tax at a time. When several lines of a measurement carry the same withholding tax, the caller has to fill the row from one of them and then overwrite the base and the tax amount with the totals by hand. If that step is forgotten, the row looks complete but holds the wrong amounts. A row should be fillable from a whole group of line taxes in one go, with base and amount equal to the lines' totals. An empty group, or one mixing tax codes or measurements, should be refused with a clear message. Existing ways of filling a row must keep their results.

The row has two ways of being filled, and both follow the same contract: copy the tax definition, then compute TaxSum through ContractTax.GetTaxSum from whatever TaxBase the row already holds. That suits a single source. It does not suit the common situation in which one withholding tax appears on several lines of a measurement and the measurement keeps one consolidated row for it.

Measurement already works around this. It fills the row from the first line tax of a group and afterwards assigns TaxBase and TaxSum from sums over the group. So the rule for consolidating line taxes is real and in use, but it lives outside the class that owns the row, as three statements that only make sense together and in that order. Leave out the last two and nothing complains: the row has a code, a category and a measurement, and only the money is wrong.

A small example shows it. Take two line taxes with the same WtCode and MeasurementId, the first with TaxBase 100 and TaxSum 1.50, the second with 200 and 3.00. Today FillByMeasurementLineTax called with the first one leaves TaxBase at whatever the row held before, and TaxSum is computed from that value; neither 100 nor 300 gets there by itself. With FillByMeasurementLineTaxes given both, TaxBase is 300 and TaxSum is 4.50, regardless of what the row held earlier.

I considered having the caller set TaxBase to the total first and letting the existing fill compute the amount. That is tempting because it reuses GetTaxSum, but it can disagree with the lines by a cent. RefreshTaxSum rounds to two decimals with the midpoint-to-even rule. If two lines each have a raw tax of 12.345, each rounds to 12.34 and together they make 24.68, whereas a single raw amount of 24.69 rounds to 24.69. Assuming line amounts are rounded the same way, which is probable, the consolidated row has to add up the lines' own TaxSum values or it will not match the detail beneath it. That is also what Measurement does today, so summing keeps the same rule.

For the definition part I do not want a second list of copied properties. The new method calls FillByMeasurementLineTax with the first line tax and then replaces TaxBase and TaxSum with the totals. The amount computed in between is discarded, which costs one extra calculation and nothing else. In return, MeasurementId comes from the line tax and ContractTaxId stays untouched, exactly as for a single line, and any field copied there later is picked up here too.

Bad groups need a decision, because sums hide them. An empty group has no definition to copy, so I throw a message that says so instead of letting a lookup of the first element fail. A group with two different WtCode values would put one tax's amount under the other's code, so it is refused. The same goes for differing MeasurementId values, since the row belongs to one measurement. A line whose MeasurementId is still 0 next to a line with a real one therefore counts as a mix, and I think that is right: the caller should settle the ids before consolidating. All three checks come before anything is assigned, so a refused group leaves the row as it was. The exceptions are plain Exception with a translated Portuguese text.

I do not compare Rate or EffecDate across the lines. The totals are correct whatever the individual rates were, because they come from the lines themselves; the row simply shows the definition of the first line, as the present consolidation does. Refusing such a group would be stricter than the rule already in use, and I have no ground for that here.

The group arrives as an IEnumerable and is turned into a list once, so a lazy query is not run again for the checks and the sums. This needs the generic collections and Linq namespaces imported. Nothing about the two existing fill methods changes, so current callers get the same results, and Measurement can move to the new method separately.

Some comments stop being true and have to follow. The header speaks of both fill methods computing TaxSum, the note on the private setters counts two Fill methods, and the one on RefreshTaxSum calls it the only place that computes TaxSum. The summary of the single-line fill should also point to the group version, since that is where someone would otherwise repeat the manual steps.

A test should pin the 100 and 200 example on a row that already holds some other TaxBase, to prove the old value does not leak in. It should check that two lines of 12.34 give 24.68, that a group of one yields that line's own amounts, and that ContractTaxId survives. The three refusals each deserve a case, with an assertion that the row's TaxBase, TaxSum and WtCode are unchanged afterwards.

@@ -1,9 +1,11 @@
 /*
  * Holds one withholding-tax line of a measurement as a TableAdapter row, with one
  * TableAdapterField per column and typed properties that read and write those fields. A row is
- * filled from either a contract tax line or a measurement line tax. Both fill methods copy the tax
- * definition and then compute TaxSum through ContractTax.GetTaxSum, so TaxBase has to be set
- * beforehand. One handler, shared by add and update, requires MeasurementId, WtCode and Category.
+ * filled from a contract tax line, from one measurement line tax, or from a group of line taxes of
+ * the same code. The first two copy the tax definition and then compute TaxSum through
+ * ContractTax.GetTaxSum, so TaxBase has to be set beforehand. The group fill takes TaxBase and
+ * TaxSum from the totals of the lines instead.
+ * One handler, shared by add and update, requires MeasurementId, WtCode and Category.
  * IsPaymentCategory tests for category "P", using the stored Category or, when that is empty, the
  * SBO withholding-tax record.
  */
@@ -12,7 +14,9 @@
 using ContractOne.DI.Contracts;
 using Obberel.DI;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace ContractOne.DI.Measurements
 {
@@ -115,7 +119,7 @@
 
         /// <summary>
         /// From here through PrctBsAmnt the setters are private. Code outside this class cannot
-        /// assign the tax definition directly; the two Fill methods set it. TaxBase, TaxSum,
+        /// assign the tax definition directly; the Fill methods set it. TaxBase, TaxSum,
         /// DocEntry and Category stay publicly settable.
         /// </summary>
         public int ContractTaxId
@@ -189,7 +193,8 @@
         /// <summary>
         /// Rounds the GetTaxSum result to two decimals with Math.Round's default midpoint-to-even
         /// rule, so 12.345 becomes 12.34 and 12.355 becomes 12.36. This is the only place in the
-        /// class that computes TaxSum.
+        /// class that computes TaxSum from the rate; FillByMeasurementLineTaxes adds up the amounts
+        /// of the lines instead.
         /// </summary>
         private void RefreshTaxSum()
         {
@@ -243,7 +248,8 @@
 
         /// <summary>
         /// Unlike FillByContractTax, this sets MeasurementId from the line tax and leaves
-        /// ContractTaxId untouched.
+        /// ContractTaxId untouched. To consolidate several line taxes of the same code, use
+        /// FillByMeasurementLineTaxes.
         /// </summary>
         public void FillByMeasurementLineTax(MeasurementLineTax pTax)
         {
@@ -259,6 +265,36 @@
         }
 
         /// <summary>
+        /// Consolidates the line taxes of one withholding tax into this row. The definition comes
+        /// from the first line tax; TaxBase and TaxSum are the totals of all of them, so a TaxBase
+        /// assigned before this call is replaced. TaxSum is not recomputed from the total base,
+        /// because rounding once could differ from the sum of the rounded lines.
+        /// Throws, before changing the row, when the group is empty or mixes tax codes or
+        /// measurements.
+        /// </summary>
+        public void FillByMeasurementLineTaxes(IEnumerable<MeasurementLineTax> pTaxes)
+        {
+            var taxes = pTaxes.ToList();
+
+            if (taxes.Count == 0)
+                throw new Exception("Nenhum imposto de linha informado para a consolidação.".i18n());
+
+            var firstTax = taxes[0];
+
+            if (taxes.Exists(c => c.WtCode != firstTax.WtCode))
+                throw new Exception("Os impostos de linha devem ter o mesmo código de imposto.".i18n());
+
+            if (taxes.Exists(c => c.MeasurementId != firstTax.MeasurementId))
+                throw new Exception("Os impostos de linha devem ser da mesma medição.".i18n());
+
+            this.FillByMeasurementLineTax(firstTax);
+
+            // The totals replace the amount computed for the first line tax.
+            this.TaxBase = taxes.Sum(c => c.TaxBase);
+            this.TaxSum = taxes.Sum(c => c.TaxSum);
+        }
+
+        /// <summary>
         /// A non-empty Category decides on its own, by case-sensitive equality with "P", so "p" is
         /// not payment. Only a null or empty Category leads to the SBO lookup.
         /// </summary>
